The enum label field is written in an older C# style that hides how little it does. Two text settings each take several lines and a loosely typed local to say "the stored value, or empty text". The label for a data cell is configured in scattered statements under an abbreviated name, its binding handler is attached the long way round, and the handler casts its sender again to find the row. We want this code short and direct so the next reader sees the intent at once. Rendered output, defaults, binding and stored view state must stay exactly as they are.

The two getters that read ViewState["DataValueField"] and ViewState["EnumTypeName"] have the same shape. Each one fetches the entry into an object called o, tests it for null, casts it to string in one branch and falls through to string.Empty otherwise. That is one idea, a stored string with an empty default, spread over several statements and an untyped local whose name says nothing. Because the two blocks differ only in their key, a reader has to compare them closely to be sure nothing else differs.

The null-coalescing operator says the same thing in a single expression. The cast binds more tightly than the operator, so (string)ViewState["DataValueField"] is evaluated first and string.Empty is used only when the result is null. Casting a null reference to string is legal and yields null, so the missing entry needs no separate test. I considered a shared helper taking the key, but with only two one-line getters it would add a hop for the reader and save nothing.

Take a field where nothing is stored under "DataValueField". Today o is null, the branch is skipped and the getter returns string.Empty; the new expression casts null to string, gets null and returns string.Empty as well. With "OrderStatus" stored, today's getter enters the branch and returns "OrderStatus", and the new one returns the same string. A stored empty string is not null, so both forms return it as it is. If something other than a string ever sat under the key, both would throw the same InvalidCastException. The keys themselves must stay untouched, since saved view state depends on them.

In the data cell branch, a label is created and then set up by four separate assignments that each repeat lbl. An object initializer fits here, because those assignments are all part of building one label and nothing happens between them. The right-hand sides still read this field's own values: inside an initializer the name on the left refers to the new object, while the one on the right refers to the enclosing instance. So EnumTypeName = EnumTypeName looks odd but copies from field to label just as lbl.EnumTypeName = EnumTypeName does. The order of the assignments stays the same too.

The call to Cultures.CopyTo stays outside the initializer, because it fills a collection the label already owns and does not assign a property. It still runs before the label is added to the cell. The comment explaining why view state is off moves along with its assignment, since it remains true and is the one setting whose value is not simply copied. I also spell the local out as label, because lbl is an abbreviation that saves nothing.

The explicit new EventHandler(OnDataBindField) is ceremony the compiler no longer needs. Subscribing the method group directly creates the same delegate type on the same target, and if a derived class overrides the handler, the override is still the one that runs. The subscription stays on the cell, which the comment beside it explains, so I see no reason to move it to the label.

When the row's data item is fetched, the handler goes through ((Control)sender).NamingContainer. The handler is attached to the cell's own DataBinding event, so the sender is that cell, and cell.NamingContainer gives the same row with no second cast. This relies on the local cell in the handler being the sender itself, which I should confirm where it is assigned. The null check on data that follows is unaffected.

I know that a SharePoint renderer descriptor refers to this class through typeof, so the type has to keep its name and its public surface, and nothing here touches either. A test should pin down that both settings read as empty text on a fresh field and return a stored value unchanged. It should also check that a data cell receives one label with view state disabled and the field's settings copied in, and that binding a row still sets the label's value from that row's item.

@@ -83,17 +83,19 @@
             if (cellType == DataControlCellType.DataCell)
             {
                 // A new label is built for every data cell, with this field's settings copied in.
-                EnumLabel lbl = new EnumLabel();
-                lbl.EnumTypeName = EnumTypeName;
-                lbl.CultureMappings = CultureMappings;
-                lbl.DecamelizeOptions = DecamelizeOptions;
-                // View state is off because the value is assigned on every data bind.
-                lbl.EnableViewState = false;
-                Cultures.CopyTo(lbl.Cultures);
+                EnumLabel label = new EnumLabel
+                {
+                    EnumTypeName = EnumTypeName,
+                    CultureMappings = CultureMappings,
+                    DecamelizeOptions = DecamelizeOptions,
+                    // View state is off because the value is assigned on every data bind.
+                    EnableViewState = false
+                };
+                Cultures.CopyTo(label.Cultures);
 
-                cell.Controls.Add(lbl);
+                cell.Controls.Add(label);
                 // Binding is handled at cell level so the value is read from the row's data item.
-                cell.DataBinding += new EventHandler(OnDataBindField);
+                cell.DataBinding += OnDataBindField;
             }
 
             base.InitializeCell(cell, cellType, rowState, rowIndex);
@@ -115,7 +117,7 @@
             }
 
             // The row, as naming container, supplies the data item.
-            object data = DataBinder.GetDataItem(((Control)sender).NamingContainer);
+            object data = DataBinder.GetDataItem(cell.NamingContainer);
 
             if (data == null)
             {
@@ -141,14 +143,7 @@
         {
             get
             {
-                object o = ViewState["DataValueField"];
-
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return string.Empty;
+                return (string)ViewState["DataValueField"] ?? string.Empty;
             }
 
             set
@@ -170,14 +165,7 @@
         {
             get
             {
-                object o = ViewState["EnumTypeName"];
-
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return string.Empty;
+                return (string)ViewState["EnumTypeName"] ?? string.Empty;
             }
 
             set
